Every level-up in the shop row for a levelled prop currently sets the row up from scratch. The icon, name and description are applied again, and every star is destroyed and recreated although only one changes, so old and new stars overlap until the frame ends. The rule for showing an effect as a percentage is also written out separately for each label.

After an upgrade, only what depends on the level should be redrawn, and existing star objects should be kept. Texts, star positions and star names must stay as they are, and init must still fill a whole row.

The row has one entry point for drawing itself, init, and propLvUpBtn calls it again once the new level is saved. That makes init do two jobs. It sets up what belongs to the prop, namely the icon, the name and the description, and it shows what belongs to the player's level, namely the price, the level labels, the effect labels and the stars. Only the second group can change when the button is pressed, yet both are done in full every time.

The stars are where this costs most. The present code walks mSpList, calls GameObject.Destroy on each sprite's object, clears the list, and then builds a full new set through MHSprite.spriteWithTexture. Unity's Destroy does not take effect immediately; the object stays in the hierarchy until the end of the frame. So between the redraw and the end of that frame, mStarList holds both sets, at the same positions and mostly with the same names.

Take a prop with five EffectTrue entries going from level 1 to level 2. Before the press there are five children: star0 at -135, then star_bg1 to star_bg4 at -90, -45, 0 and 45. The present redraw marks those five for destruction and creates five more, so ten objects sit under mStarList for the rest of the frame, two of them called star0. The only real difference between the sets is the second star, which goes from background to filled.

With the change, that same upgrade touches one object. The sprite at index 1 has spriteName "star_bg" and needs "star", so it is switched, resized, renamed from star_bg1 to star1 and kept at -90. The other four already show the right picture and are left alone. There are five children before, during and after the redraw, and the names and positions match what the present code ends up with.

I split the work rather than adding a flag to init. init keeps its public signature and does the fixed part, then hands over to a private refreshLevel for everything that depends on the level. propLvUpBtn calls refreshLevel directly. A boolean on init would leave both jobs tangled in one body. The shop view already calls init with no arguments to fill a row, and that call keeps giving a complete row.

The snapshot in mPlayerInfoStoreProp has to move with the level part. propLvUpBtn reads its starting level from that object, so if the snapshot stayed in init, a second press would start again from the old level. Building it at the top of refreshLevel means it is rebuilt both on first setup and after every upgrade, which is the guarantee the button relies on today. savePlayerInfo still runs before the redraw.

The star handling has to cope with more than a level-up. Nothing stops init being called again after mPropStoreNode has been pointed at another prop, and today's full rebuild copes with that by accident. I want to keep it working, so surplus stars are removed from the end of the list when the new prop has fewer levels, and missing ones are created when it has more. Going from five levels to three destroys indexes 4 and 3 and reuses the first three; going from three to five reuses three and creates two.

Trimming from the end is deliberate. RemoveAt on the last index never shifts the sprites still to be visited, and the surviving entries keep the index that decides their position, -135 plus 45 per step. Those surplus objects still vanish only at the end of the frame, because Destroy works that way, but that happens only when the row changes prop and never on an upgrade.

Reusing a sprite does raise one question: whether "star" and "star_bg" are drawn at the same size. Both names come from the same mh_shop_ui atlas, so changing spriteName is enough to change the picture, but the widget might keep its earlier size. I call MakePixelPerfect after the switch, as init already does for the prop icon, and set the position afterwards so that any rounding by that call cannot move the star. The factory probably sizes new sprites the same way; that should be checked by looking at a switched star beside a freshly made one.

I considered destroying and recreating only the star that changed, which would avoid the size question altogether. It would still leave two objects at one position until the end of the frame, and it would drop any reference held to that star. Switching in place is simpler to reason about, and the early return when the picture is already right means a repeated refresh at the same level does nothing to the stars.

The effect labels are the other part of the level display that I want to settle. The rule that a value below 1 is shown as a percentage while anything else is shown as written appears four times: once at full level, once for the next effect at level 0, and twice for the current and next effects in between. Each copy parses an entry below 1 twice. Since these blocks form the body of refreshLevel, moving them there as four copies would only make the new split harder to read, so the rule goes into one effectText method that takes an index.

The outputs must not shift. An entry of "0.25" gives 25 after multiplying by 100 and shows "25%", and "1.5" fails the below-1 test and shows "1.5", under both the present lines and the new method. An entry of exactly "1" is not below 1, so it stays "1". Parsing keeps the invariant culture, and the percentage is still joined to "%" as a float. The special left-hand text at level 0, "0" or "200" for id 4004, has no entry behind it and stays outside the shared rule.

With the formatting in one place, the next effect turns out to be the same expression at level 0 and above it: EffectTrue[_iLv]. So that label and the arrow can be set once after the branch that picks the current effect. For the five-level prop with "0.25", "0.5" and "0.75" as its first entries, level 1 shows "25%" and "50%", and after the upgrade level 2 shows "50%" and "75%", exactly as now. At full level the right label stays empty and the arrow stays hidden.

A test should hold on to the star objects from a first init, raise the level by one, and check straight away, without waiting a frame, that the child count is unchanged, that the same objects are still in place, and that only one has a new sprite name and object name. It should also run init again with a prop of fewer levels and then one of more, and compare the names and positions that remain once the frame has ended. For the labels, it is worth pinning level 0, a middle level and full level, with entries on both sides of 1 and one exactly at 1. Finally, two upgrades in a row should raise the level by two, which proves that the snapshot follows the refresh.

@@ -1,10 +1,12 @@
 /*
- * Drives one shop row for a levelled prop. init reads the player's level for mPropStoreNode.Id,
- * fills the icons and labels, and redraws one star per possible level, and propLvUpBtn raises that
- * level by one. The maximum level is the number of EffectTrue entries, EffectTrue[n-1] is the
- * effect at level n, and Price[n] is the cost of going from level n to n+1. propLvUpBtn writes the
- * new level into the store Hashtable, saves, and reruns init, which rebuilds mPlayerInfoStoreProp
- * from that table. So mPropStoreNode must be set and init run before the button is used.
+ * Drives one shop row for a levelled prop. init fills in what belongs to the prop itself (icon,
+ * name, description) and then calls refreshLevel, which reads the player's level for
+ * mPropStoreNode.Id and shows everything that follows from it: price, levels, effects and one star
+ * per possible level. propLvUpBtn raises that level by one. The maximum level is the number of
+ * EffectTrue entries, EffectTrue[n-1] is the effect at level n, and Price[n] is the cost of going
+ * from level n to n+1. propLvUpBtn writes the new level into the store Hashtable, saves, and runs
+ * refreshLevel alone, which rebuilds mPlayerInfoStoreProp from that table. So mPropStoreNode must
+ * be set and init run before the button is used, and init must run again if the node is replaced.
  */
 using System;
 using System.Collections;
@@ -28,19 +30,17 @@
     private UIInfo.PlayerInfoStoreProp mPlayerInfoStoreProp;     //显示玩家道具节点
     
     /// <summary>
-    /// Star sprites made by the last init. They are destroyed and rebuilt on each call so stars
-    /// never pile up.
+    /// Star sprites of this row, where the index is the star's place from the left. They are kept
+    /// between refreshes: a star whose state changes is switched in place, and sprites are only
+    /// created or destroyed when the number of possible levels changes.
     /// </summary>
     private List<UISprite> mSpList = new List<UISprite>();
     private UILabel mTipsLab = null;                 //显示提示信息（版本未开启）
     /// <summary>
-    /// 初始化
+    /// 初始化（图标、名称、说明只在这里设置，与等级有关的内容由refreshLevel刷新）
     /// </summary>
     public void init()
     {
-        // Snapshot of the store record. propLvUpBtn reads Level from it, so it is only current
-        // after init has run.
-        this.mPlayerInfoStoreProp = new UIInfo.PlayerInfoStoreProp(PlayerInfoData.getInstance.mPlayerInfoNode.store[this.mPropStoreNode.Id] as Hashtable);
         if(this.mPropStoreNode.Name.Equals("双倍金币"))
         {
             this.mPropIconSp.spriteName = "double_coin";
@@ -69,6 +69,17 @@
         this.mPropIconSp.MakePixelPerfect();                    //根据图片大小修改sprite大小
         this.mPropName.text = this.mPropStoreNode.Name; //设置道具名称
         this.mPropContentLab.text = this.mPropStoreNode.EffectName; //设置道具名说明
+        
+        this.refreshLevel();
+    }
+    /// <summary>
+    /// 刷新与道具等级有关的内容（价格、等级、属性、星级）
+    /// </summary>
+    private void refreshLevel()
+    {
+        // Snapshot of the store record. propLvUpBtn reads Level from it, so it is rebuilt on every
+        // refresh and the next upgrade starts from the level just written.
+        this.mPlayerInfoStoreProp = new UIInfo.PlayerInfoStoreProp(PlayerInfoData.getInstance.mPlayerInfoNode.store[this.mPropStoreNode.Id] as Hashtable);
         
         int _iLv = int.Parse(this.mPlayerInfoStoreProp.Level);      //道具当前等级
         // For example, five EffectTrue entries give levels 0 to 5, with 5 as full.
@@ -82,19 +93,7 @@
             this.mGoldIcon.enabled = false;
             this.mLvALab.text = "Lv" + _iLv;
             this.mLvBLab.text = "满级";
-            float _fPercent = 0;
-            // Effects below 1 are shown as percentages, e.g. "0.25" shows "25%", while values of 1
-            // or more are shown as written. Parsing is culture-invariant, so a dot decimal reads
-            // the same on every device locale.
-            if(float.Parse(this.mPropStoreNode.EffectTrue[_iLv -1].ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
-            {
-                _fPercent = float.Parse(this.mPropStoreNode.EffectTrue[_iLv -1].ToString(), System.Globalization.CultureInfo.InvariantCulture)* 100;
-                this.mLvAContentLab.text = _fPercent + "%";
-            }
-            else
-            {
-                this.mLvAContentLab.text = this.mPropStoreNode.EffectTrue[_iLv -1].ToString();
-            }
+            this.mLvAContentLab.text = this.effectText(_iLv - 1);
             this.mLvBContentLab.text = string.Empty;
             this.mArrowSp.enabled = false;
         }
@@ -125,77 +124,64 @@
                 {
                     this.mLvAContentLab.text = "200";
                 }
-                float _fPercent = 0;
-                if(float.Parse(this.mPropStoreNode.EffectTrue[_iLv].ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
-                {
-                    _fPercent = float.Parse(this.mPropStoreNode.EffectTrue[_iLv].ToString(), System.Globalization.CultureInfo.InvariantCulture)* 100;
-                    this.mLvBContentLab.text = _fPercent + "%";
-                }
-                else
-                {
-                    this.mLvBContentLab.text = this.mPropStoreNode.EffectTrue[_iLv].ToString();
-                }
-                this.mArrowSp.enabled = true;
             }
             else
             {
-                // Past level 0, the current effect is EffectTrue[_iLv - 1] and the next is
-                // EffectTrue[_iLv].
-                float _fPercent = 0;
-                if(float.Parse(this.mPropStoreNode.EffectTrue[_iLv -1 ].ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
-                {
-                    _fPercent = float.Parse(this.mPropStoreNode.EffectTrue[_iLv -1 ].ToString(), System.Globalization.CultureInfo.InvariantCulture)* 100;
-                    this.mLvAContentLab.text = _fPercent + "%";
-                }
-                else
-                {
-                    this.mLvAContentLab.text = this.mPropStoreNode.EffectTrue[_iLv -1 ].ToString();
-                }
-                
-                float _fNextPercent = 0;
-                if(float.Parse(this.mPropStoreNode.EffectTrue[_iLv].ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
-                {
-                    _fNextPercent = float.Parse(this.mPropStoreNode.EffectTrue[_iLv].ToString(), System.Globalization.CultureInfo.InvariantCulture)* 100;
-                    this.mLvBContentLab.text = _fNextPercent + "%";
-                }
-                else
-                {
-                    this.mLvBContentLab.text = this.mPropStoreNode.EffectTrue[_iLv].ToString();
-                }
-                this.mArrowSp.enabled = true;
-            }
-        }
-        
-        // The count is taken once before the old stars are destroyed, then the list is cleared for
-        // the new set.
-        for(int _i = this.mSpList.Count, _j = 0; _j < _i; ++_j)       //清空玩家星星列表
-        {
-            GameObject.Destroy(this.mSpList[_j].gameObject);       //删除玩家星级表的星星
-            this.mSpList[_j] = null;
-        }
-        this.mSpList.Clear();
+                // Past level 0, the current effect is EffectTrue[_iLv - 1].
+                this.mLvAContentLab.text = this.effectText(_iLv - 1);
+            }
+            // Below the maximum the next effect is always EffectTrue[_iLv], level 0 included.
+            this.mLvBContentLab.text = this.effectText(_iLv);
+            this.mArrowSp.enabled = true;
+        }
+        
+        // Only surplus stars are destroyed, which happens when init is rerun for a prop with fewer
+        // levels. Going from the end keeps the remaining indexes in step with their positions.
+        for(int _i = this.mSpList.Count - 1; _i >= _iMaxLv; --_i)       //删除多余的星星
+        {
+            GameObject.Destroy(this.mSpList[_i].gameObject);
+            this.mSpList.RemoveAt(_i);
+        }
         // One slot per possible level: the first _iLv are filled stars and the rest are background
-        // stars, spaced 45 apart from -135. For example, level 2 of 5 puts filled stars at -135
-        // and -90 and empty ones at -45, 0 and 45.
+        // stars. For example, level 2 of 5 puts filled stars at -135 and -90 and empty ones at
+        // -45, 0 and 45.
         for(int _i = 0; _i < _iMaxLv; ++_i)       //显示玩家拥有的星星
         {
-            if(_iLv > _i)
-            {
-                UISprite _pSp = MHSprite.spriteWithTexture(this.mStarList.gameObject, MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_shop_ui", "star");
-                _pSp.depth = 5;
-                _pSp.name = "star" + _i;
-                _pSp.transform.localPosition = new Vector3(-135 + _i * 45, 0, 0);
-                this.mSpList.Add(_pSp);
-            }
-            else
-            {
-                UISprite _pSp = MHSprite.spriteWithTexture(this.mStarList.gameObject, MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_shop_ui", "star_bg");
-                _pSp.depth = 5;
-                _pSp.name = "star_bg" + _i;
-                _pSp.transform.localPosition = new Vector3(-135 + _i * 45, 0, 0);
-                this.mSpList.Add(_pSp);
-            }
-        }
+            this.showStar(_i, _iLv > _i);
+        }
+    }
+    /// <summary>
+    /// 显示一颗星星，已有的星星直接切换图片，没有的才创建
+    /// </summary>
+    /// <param name="_iIndex">星星的位置，从左边0开始</param>
+    /// <param name="_bFilled">是否为已获得的星星</param>
+    private void showStar(int _iIndex, bool _bFilled)
+    {
+        string _pSpriteName = _bFilled ? "star" : "star_bg";
+        UISprite _pSp = null;
+        if(_iIndex < this.mSpList.Count)
+        {
+            _pSp = this.mSpList[_iIndex];
+            // A star that already shows the right picture needs nothing more.
+            if(_pSp.spriteName.Equals(_pSpriteName))
+            {
+                return;
+            }
+            // Both pictures are in the same atlas, so the name is enough to switch. The size is
+            // taken again in case the two pictures differ.
+            _pSp.spriteName = _pSpriteName;
+            _pSp.MakePixelPerfect();
+        }
+        else
+        {
+            _pSp = MHSprite.spriteWithTexture(this.mStarList.gameObject, MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_shop_ui", _pSpriteName);
+            _pSp.depth = 5;
+            this.mSpList.Add(_pSp);
+        }
+        // The object name follows the picture, e.g. "star_bg2" becomes "star2". Stars are spaced 45
+        // apart from -135.
+        _pSp.name = _pSpriteName + _iIndex;
+        _pSp.transform.localPosition = new Vector3(-135 + _iIndex * 45, 0, 0);
     }
     /// <summary>
     /// 升级的时候按钮调用的
@@ -271,9 +257,10 @@
         // Both day tasks get a count of 1 on every completed upgrade.
         TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "2", 1);       //购买道具商品已完成
         TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "39", 1);       //购买道具商品已完成
-        // Saving before init means the refreshed labels and stars come from the stored state.
+        // Saving before the refresh means the new labels and stars come from the stored state. The
+        // icon, name and description do not depend on the level, so init is not run again.
         PlayerInfoData.getInstance.savePlayerInfo();
-        this.init();
+        this.refreshLevel();
         // Shows the success tip and fades it out, and destory, named in the fade calls, hides it
         // afterwards.
         MHUIManager.mSharedInstance.showRewardsTips("[00ff00]升级成功！",true,200);
@@ -282,6 +269,24 @@
         MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject,this.gameObject,"destory",new Color(1,1,1,1),new Color(1,1,1,0),2);
     }
     /// <summary>
+    /// 获取道具属性的显示文字
+    /// </summary>
+    /// <param name="_iIndex">EffectTrue中的位置，n级的属性在n-1</param>
+    private string effectText(int _iIndex)
+    {
+        // Effects below 1 are shown as percentages, e.g. "0.25" shows "25%", while values of 1 or
+        // more are shown as written. Parsing is culture-invariant, so a dot decimal reads the same
+        // on every device locale.
+        string _pEffect = this.mPropStoreNode.EffectTrue[_iIndex].ToString();
+        float _fEffect = float.Parse(_pEffect, System.Globalization.CultureInfo.InvariantCulture);
+        if(_fEffect < 1)
+        {
+            float _fPercent = _fEffect * 100;
+            return _fPercent + "%";
+        }
+        return _pEffect;
+    }
+    /// <summary>
     /// 移除提示信息
     /// </summary>
     public void destory()
